If the quit window is already open and something asks it to open again, a second pause session starts on top of the first. This happens, for example, when the main menu or the escape manager asks for it. Closing the window then leaves the game frozen and the menu inputs wrong. Pressing No twice during the hide animation also runs the close-up work twice. Repeated open or close requests should be harmless while a session is in progress.

ManualActivation activates the object, sets activated and calls Init, and it does this every time. Init is not safe to run twice. It stores Time.timeScale into oldTimeScale, then sets the time scale to 0. It also copies the input module's submitButton and cancelButton into fields before overwriting them with the mapped names, and it stores the current selection as SelectedOnShow. The Escape path in Update is guarded by activated == false. ManualActivation has no such guard, and both the main menu and the escape manager call it. Take a game running at time scale 1 that the player pauses with Escape. oldTimeScale becomes 1 and the original button names are saved. If ManualActivation then runs while the window is up, oldTimeScale becomes 0 and the saved names become the mapped ones. Pressing No sets Time.timeScale back to 0, so the game stays frozen. Reactivate also writes the mapped names back as if they were the originals.

The fix that fits is to make ManualActivation return when activated is already true and the object is active, since a second request while open means nothing. I keep the activeSelf check so that a stale flag on an inactive window still leads to a normal open instead of a silent failure. I could move the guard into Init, but Update sets activated to true just before calling Init, so a flag check there would block the normal Escape path. Init is also public, and changing what it does on a direct call is wider than needed. With the guard, the second request in the example does nothing, oldTimeScale stays 1, and No restores 1 and the original buttons.

The close side has a similar issue. OnPressNo adds QuitGame_OnHiddenEvent to OnHiddenEvent on every press. A second No during the hide animation adds the handler twice. Once a multicast delegate is invoked, removing a handler does not shorten the list already running. So the self-removal at the top of the handler probably does not stop the second copy. RESUME_GAME would be sent twice and Reactivate would run twice. Removing the handler just before adding it means there is at most one subscription per close, whatever the number of presses. The old comment says the handler runs once per press, which is now the wrong promise, so I reword it to once per close.

One edge case I accept: during the hide animation activated is still true. A ManualActivation in that window is therefore ignored, and the pending handler deactivates the window as planned. That is better than reopening on top of a half-finished close. OnPressYes quits, so it needs no change.

A test should open the window with Escape from time scale 1, call ManualActivation again, press No, and check that Time.timeScale returns to 1 once the object is inactive. A second test should press No twice before the animation ends and check that RESUME_GAME arrives only once.

@@ -184,7 +184,9 @@
     public void OnPressNo()
     {
         // The remaining cleanup waits for the hide animation to end. The handler unsubscribes
-        // itself, so it runs once per press.
+        // itself, and any earlier subscription is dropped first, so pressing No again before the
+        // animation ends still runs it only once per close (one RESUME_GAME, one Reactivate).
+        OnHiddenEvent -= QuitGame_OnHiddenEvent;
         OnHiddenEvent += QuitGame_OnHiddenEvent;
 
         Time.timeScale = oldTimeScale;
@@ -211,6 +213,12 @@
 
     public void ManualActivation()
     {
+        // A request while the window is already open must not run Init again: it would save the
+        // paused time scale (0) as oldTimeScale and the mapped input names as the ones to restore,
+        // so closing the window would leave the game frozen with the wrong inputs.
+        if (activated && this.gameObject.activeSelf)
+            return;
+
         this.gameObject.SetActive(true);
         activated = true;
         Init();
